At startup the add-in shows the ribbon from two separate branches, one for a saved session that is still valid and one for an expired session that can be refreshed. The rule for restoring a session should be stated once, and the startup behaviour must stay the same.

At startup, `ThisAddIn_Startup` loads the settings and then runs an if / else-if chain. The first branch checks `ApiService.IsValidUserState(User)`. The second requires a non-empty refresh token that has not expired and a successful `ApiService.RefreshUserTokenAndValidateUser(User)`. Both branches do the same thing: they call `ShowRibbonAndRightClickItems()`. The duplicated call is small, but it buries the real decision. A reader has to compare the two bodies to see that the outcome is the same. Anyone who later adds a step after restoring a session has to remember to add it in both branches.

I want the method to ask one question, "is there a usable session?", and act on it once. The refresh conditions go into a small private async method that returns `Task<bool>`. `ThisAddIn_Startup` then becomes `IsValidUserState(User) || await RefreshExpiredSession()` guarding a single call. I could simply join all four conditions inline with `||` and `&&`. That removes the duplicate but leaves a long, mixed condition spanning several lines. A named method keeps the refresh rule readable, and the doc comment that now describes both cases can shrink to match. Returning `Task<bool>` needs `System.Threading.Tasks`, so that import is added.

Short-circuit evaluation keeps the current order. If the saved state is valid, the right operand is never evaluated, so no refresh call is made, as today. If the state is invalid, the token checks run in the same order: first the null-safe `User?.RefreshToken?.Token` check, then `ExpireAt > DateTime.Now`, and only then the awaited API call.

Take a user whose refresh token expired yesterday. Today `IsValidUserState` fails, the else-if fails on `ExpireAt`, and no ribbon appears. Under the new lines the helper returns false without calling the API, with the same result. Take a user with an expired access token but a live refresh token that the API accepts. Today the else-if branch shows the ribbon, and under the new lines the `||` does. A test should pin down that the API is not called when the saved state is already valid, nor when the refresh token is empty or expired.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms.Integration;
 using Microsoft.Office.Core;
@@ -25,23 +26,27 @@
         private CommandBarPopup _tagMenu;
 
         /// <summary>
-        /// A saved session that is still valid shows the ribbon at once; an expired one is
-        /// refreshed first when its refresh token is still live.
+        /// A saved session that is still valid, or an expired one that can be refreshed,
+        /// shows the ribbon.
         /// </summary>
         private async void ThisAddIn_Startup(object sender, EventArgs e)
         {
             ApplicationSettingsService.Load();
             DataStoreService.LoadSettingsFromFile();
 
-            if (ApiService.IsValidUserState(User))
+            if (ApiService.IsValidUserState(User) || await RefreshExpiredSession())
             {
                 ShowRibbonAndRightClickItems();
             }
-            else if (!string.IsNullOrEmpty(User?.RefreshToken?.Token) && User.RefreshToken.ExpireAt > DateTime.Now
-                     && await ApiService.RefreshUserTokenAndValidateUser(User))
-            {
-                ShowRibbonAndRightClickItems();
-            }
+        }
+
+        /// <summary>
+        /// Refreshes an expired session when its refresh token is still live.
+        /// </summary>
+        private async Task<bool> RefreshExpiredSession()
+        {
+            return !string.IsNullOrEmpty(User?.RefreshToken?.Token) && User.RefreshToken.ExpireAt > DateTime.Now
+                   && await ApiService.RefreshUserTokenAndValidateUser(User);
         }
 
         /// <summary>
